When a listener passes drags on to a scroll list, the list is looked up afresh for every event. A drag that starts on one list and crosses another moves the second and ends there, so the first never hears that its drag is over. Lists can also get moves or an end without a start, or a start whose end goes only to a custom end handler.

Each forwarded drag should stay with one list. That list should hear a start before any move, and the end even when a custom end handler is assigned. A list that was never started should hear no end.

The four drag callbacks each decide for themselves where an event goes. When no delegate is assigned, they call RaycastToUIScrollViewContent, which takes the content on this object or else the first raycast hit carrying one, and then sends the event to its ScrollRect. Nothing ties the answer for one event to the answer for the previous one. Unless this object has content of its own, the position under the pointer decides the lookup every time, and that position is exactly what changes during a drag.

The static s_LastUIScrollViewContent looks like the cure, but it is only consulted in forced mode and only after the fresh lookup finds nothing. The comment in OnEndDrag says the scroll rect always gets its OnEndDrag even if the pointer is released elsewhere. That holds when "elsewhere" is empty space. It fails when elsewhere is another list, and because every successful forward overwrites the field, the first list is forgotten as soon as one move lands on the second.

Take two lists side by side, A and B, and a listener that has no content of its own and no delegates. Pointer 0 starts dragging over A, moves over B and is released there. Today A gets OnBeginDrag, B gets OnDrag with no begin, and B gets OnEndDrag. A is left believing it is still held, which for a stock ScrollRect probably means its inertia and elastic return stay suspended. With the new code the table holds A under key 0, so A receives the begin, every move and the end, and B receives none of them.

The second gap comes from the IsClicked gate. OnBeginDrag returns early while IsClicked() is true, and the event is not repeated. If the gate opens a few pixels later, OnDrag starts forwarding moves to a list that never saw a begin. Suppose IsClicked() is true at the begin and false at the next two moves: today the list gets two OnDrag calls and no OnBeginDrag before them. In the new code the first of those moves finds no entry for the pointer, so it sends OnBeginDrag and then OnDrag with the same event data, and the second sends OnDrag alone. Since the begin uses the current position, I expect no jump from a stale start point.

The same late begin covers a listener that has OnBeginDragDelegate but no OnDragDelegate. Its delegate still consumes the begin as it does now, and the list is started when the first move is forwarded to it. I prefer this to refusing the moves, because forwarding them is what the present code already intends; it just leaves out the call that gives them meaning.

At the other end, a listener with OnEndDragDelegate assigned never forwards the end, even if the begin went to a list. I want the delegate to run first, exactly as today, and the list that was started to be ended afterwards. Running it first means the delegate still sees the list in the state it sees now. Conversely, when the table has no entry, OnEndDrag sends nothing to any list. Today it would search under the pointer and then fall back to the last content, which can hand an end to a list that had no part in the drag.

I key the memory by eventData.pointerId instead of keeping a single field, because two fingers can drag two lists at once and one shared field would let the second finger steal the first one's target. The table can stay static like the field it replaces: a pointer drags one object at a time, and all the events of that drag carry the same id. An instance table would also work, but it would cost an allocation per listener and could not clean up after a listener that has gone away.

That cleanup matters, because a listener disabled in the middle of a drag probably receives no OnEndDrag, which would leave its entry behind. OnInitializePotentialDrag is the natural place to deal with it, since the event system raises it on press, before any begin. Closing whatever the pointer still holds there means a leftover list gets a late end instead of none, and a new drag whose begin is swallowed cannot inherit an old target. It has to happen before the delegate check, so that a custom handler does not skip it.

A list can also be destroyed while it is being dragged. The stored reference then compares equal to null under Unity's overloaded equality, so I use null comparisons on it and not ReferenceEquals. On the next move the listener looks for another list under the pointer and starts it properly; if there is none, the move is dropped and the dead entry is removed at the end without being called.

With the target remembered, the search no longer needs a callback or a force flag. I turn it into FindUIScrollViewContent, which only returns what it finds, possibly null, and leave the lookup order alone. It is private, so the rename reaches nobody else. The begin keeps today's rule of taking the list under the pointer at that moment, so a press on A that is already over B when the begin arrives still goes to B, and stays there.

On the caller side, UIDragAndDropObject overrides the begin, drag and end callbacks and calls the base versions, so it gets the pairing without being touched. Listeners that assign OnDragDelegate but no other drag delegate, as TransformHelper does, keep their delegate; a list started underneath them is still ended, now always the right one. Public names and signatures stay the same, and the header comment has to describe the per-pointer table in place of the last-used field.

Tests should pin the sequence each list receives: the crossing from A to B, a begin swallowed by the gate, an end with OnEndDragDelegate assigned, and an end with nothing started. Two pointer ids on two lists should stay independent, and a list destroyed between moves must not raise an exception. One more check is worth having, that a press after an unfinished drag ends the old list exactly once.

@@ -3,8 +3,9 @@
  * Clicks are let through only while InputDevice.Instance.IsClicked() is true, and begin-drag and
  * drag events only while it is false. A drag event with no delegate assigned is forwarded to a
  * scroll-view content component. That component is found on this object, or else on the first
- * raycast hit carrying one. The last content used is kept in a static field shared by every
- * listener, so a drag can still be ended after the pointer has left it.
+ * raycast hit carrying one. The content that began a drag is kept per pointer in a static table
+ * shared by every listener, and is used for the rest of that drag wherever the pointer goes. It
+ * gets its end-drag even when OnEndDragDelegate is assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -90,10 +91,11 @@
             {
                 return;
             }
-            // With no custom drag handler, the event is handed to the nearest scroll content, so
-            // dragging over this element still scrolls the list underneath.
+            // With no custom drag handler, the event is handed to the scroll content that began
+            // this drag, or to the nearest one if none has yet, so dragging over this element
+            // still scrolls the list underneath.
             if (null != OnDragDelegate) OnDragDelegate(gameObject, eventData);
-            else RaycastToUIScrollViewContent(eventData, (uiScrollViewContent, tempEventData) => { uiScrollViewContent.ScrollRect.OnDrag(tempEventData); });
+            else DragScrollViewContent(eventData);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -103,22 +105,32 @@
                 return;
             }
             if (null != OnBeginDragDelegate) OnBeginDragDelegate(gameObject, eventData);
-            else RaycastToUIScrollViewContent(eventData, (uiScrollViewContent, tempEventData) => { uiScrollViewContent.ScrollRect.OnBeginDrag(tempEventData); });
+            else BeginScrollViewContentDrag(eventData);
         }
 
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
-            if (null != OnInitializePotentialDragDelegate) OnInitializePotentialDragDelegate(gameObject, eventData);
-            else RaycastToUIScrollViewContent(eventData, (uiScrollViewContent, tempEventData) => { uiScrollViewContent.ScrollRect.OnInitializePotentialDrag(tempEventData); });
+            // An earlier drag of this pointer may have lost its end-drag, for example because its
+            // listener was disabled. It is closed here, before a new drag can start.
+            EndScrollViewContentDrag(eventData);
+
+            if (null != OnInitializePotentialDragDelegate)
+            {
+                OnInitializePotentialDragDelegate(gameObject, eventData);
+                return;
+            }
+
+            UIScrollViewContent uiScrollViewContent = FindUIScrollViewContent(eventData);
+            if (null != uiScrollViewContent) uiScrollViewContent.ScrollRect.OnInitializePotentialDrag(eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            // The true flag lets the end-drag fall back to the remembered content when neither
-            // this object nor any raycast hit has one. That way the scroll rect always gets its
-            // OnEndDrag, even if the pointer is released elsewhere.
             if (null != OnEndDragDelegate) OnEndDragDelegate(gameObject, eventData);
-            else RaycastToUIScrollViewContent(eventData, (uiScrollViewContent, tempEventData) => { uiScrollViewContent.ScrollRect.OnEndDrag(tempEventData); }, true);
+
+            // The scroll rect that got OnBeginDrag always gets its OnEndDrag, with or without a
+            // delegate and wherever the pointer is released. No other scroll rect is told.
+            EndScrollViewContentDrag(eventData);
         }
 
         public override void OnSelect(BaseEventData eventData)
@@ -137,14 +149,45 @@
         static readonly System.Collections.Generic.List<RaycastResult> s_RaycastResults = new System.Collections.Generic.List<RaycastResult>();
 
         /// <summary>
-        /// Updated on every successful forward. It is read only in forced mode.
-        /// </summary>
-        private static UIScrollViewContent s_LastUIScrollViewContent = null;
-
-        private void RaycastToUIScrollViewContent(
-            PointerEventData eventData,
-            System.Action<UIScrollViewContent, PointerEventData> onRaycast,
-            bool isFocrceProcess = false)
+        /// The contents that were sent OnBeginDrag and not yet OnEndDrag, keyed by pointer id.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, UIScrollViewContent> s_DragContents = new System.Collections.Generic.Dictionary<int, UIScrollViewContent>();
+
+        /// <summary>
+        /// Starts a drag on the content found for this event and remembers it for the pointer.
+        /// Returns null when there is no content.
+        /// </summary>
+        private UIScrollViewContent BeginScrollViewContentDrag(PointerEventData eventData)
+        {
+            UIScrollViewContent uiScrollViewContent = FindUIScrollViewContent(eventData);
+            if (null == uiScrollViewContent) return null;
+
+            s_DragContents[eventData.pointerId] = uiScrollViewContent;
+            uiScrollViewContent.ScrollRect.OnBeginDrag(eventData);
+            return uiScrollViewContent;
+        }
+
+        private void DragScrollViewContent(PointerEventData eventData)
+        {
+            UIScrollViewContent uiScrollViewContent;
+            s_DragContents.TryGetValue(eventData.pointerId, out uiScrollViewContent);
+
+            // Nothing was begun yet (the begin-drag was held back or went to a delegate), or the
+            // content was destroyed meanwhile. The drag then begins here.
+            if (null == uiScrollViewContent) uiScrollViewContent = BeginScrollViewContentDrag(eventData);
+            if (null != uiScrollViewContent) uiScrollViewContent.ScrollRect.OnDrag(eventData);
+        }
+
+        private static void EndScrollViewContentDrag(PointerEventData eventData)
+        {
+            UIScrollViewContent uiScrollViewContent;
+            if (!s_DragContents.TryGetValue(eventData.pointerId, out uiScrollViewContent)) return;
+
+            s_DragContents.Remove(eventData.pointerId);
+            if (null != uiScrollViewContent) uiScrollViewContent.ScrollRect.OnEndDrag(eventData);
+        }
+
+        private UIScrollViewContent FindUIScrollViewContent(PointerEventData eventData)
         {
             // The lookup order is UIScrollViewContent, then UIToggleScrollViewContent, then
             // UIMapScrollViewContent. The ?? and ReferenceEquals tests compare plain references,
@@ -170,16 +213,7 @@
                 }
             }
 
-            if (null == uiScrollViewContent)
-            {
-                // Without a match, a non-forced call does nothing, and a forced one reuses
-                // s_LastUIScrollViewContent if one has been set.
-                if (!isFocrceProcess || null == s_LastUIScrollViewContent) return;
-                uiScrollViewContent = s_LastUIScrollViewContent;
-            }
-
-            s_LastUIScrollViewContent = uiScrollViewContent;
-            onRaycast(uiScrollViewContent, eventData);
+            return uiScrollViewContent;
         }
     }
 }
